Once all three punching bags in the sequence are cleared, nothing can restart it. The stage stays at the final one, the walls stay where the first two stages moved them, the item stays revealed, and the bag health values keep whatever the fights left in them. To play the sequence again, a level has to be reloaded. We want a public way for other scripts (a retry trigger, a level manager, a test) to put the sequence back to its opening state, with bag 1 up, bags 2 and 3 hidden, and the item hidden. It should also work partway through a run.

The component is a one-way state machine. pbags starts at 1 and health at 300. Each of pb1, pb2 and pb3 checks its own stage number and its bag's health value against 10. When a stage clears it raises pbags, lowers health, flips the pbgN flags and, for the first two stages, moves wall1 or wall2 to the point (26, 2, 12). Nothing ever lowers pbags again. Once pb3 has run, pbags is 4 and health is 0, and every later Update only sets item active again because health == 0. The component is finished for good.

That is the gap. Everything a replay needs already lives in this class's public fields, but nothing here changes them back. An outside script could try to do it field by field. That script would need to know the bags' starting health values, where the walls stood before pb1 and pb2 moved them, and that item must be deactivated explicitly because Update only ever turns it on. That knowledge belongs in the class that owns the sequence.

I want a single public method, ResetSequence, that returns the component to stage 1. The data it needs is the state at the start, and the class does not keep that. pbag1health, pbag2health and pbag3health are overwritten as the bags take damage, probably by scripts on the healthpbag objects, and pb1 even zeroes pbag1health. The wall positions are overwritten by pb1 and pb2. The emptygbN fields are overwritten with the healthpbagN references. So Start has to capture those values once, next to the two lines it already runs. I keep the captured values in private fields. That way no other code can change them, and none of the names that other code uses change. The bag start values sit beside the matching bag groups (//1, //2, //3), and the wall and emptygb snapshots sit after wall2.

I considered hard-coding the restored values inside the reset instead. For pbags, health and the flags this is correct, because the class already declares 1, 300, true, false and false as its field initialisers, and I use the same literals. The bag health values and wall positions come from the inspector or the scene, so only a snapshot is right for them. Guessing them, or reusing (26, 2, 12), would put the walls in the wrong place.

Inside the reset, the order matters only for the GameObjects. I restore the counters and flags, the three health values, the three emptygb references and the two wall positions. Then I activate pbag1, deactivate pbag2 and pbag3, and deactivate item. Update would hide bags 2 and 3 on its own next frame anyway, because pbg1 is true again. Doing it in the method as well means a caller sees the right scene straight away, not one frame later. The item really does need the explicit SetActive(false). With health back at 300, Update stops turning it on but never turns it off. Nothing in this class ever deactivates pbag1, so activating it is a no-op in the plain case. It matters if some other script hides the first bag when its health runs out, which is probably how the bag looks cleared in play.

The method works at any stage, not only after completion. Take a reset in stage 2. pbags is 2, pbg2 is true, bag 2 is showing and wall1 has moved. The reset sets pbg2 false and pbg1 true, moves wall1 back and hides bag 2. The next Update's pb1 then looks at the restored pbag1health as usual.

Here is an example with the values the inspector would likely hold. Say the bags start at 100 health each and wall1 starts at (20, 2, 12). After a full run today, pbags is 4, health is 0, pbag1health is 0, the other two values are at or below 10, wall1 sits at (26, 2, 12) and the item is active. That state never changes again. After ResetSequence, pbags is 1 and health is 300, the three health values are back to 100, and wall1 is at (20, 2, 12) again. The item is inactive and only bag 1 is shown. On the next Update, pb1 compares 100 <= 10, which is false, so the player fights bag 1 again.

The second example is an edge case. If a bag's captured start value is already 10 or lower, for instance a field left at its default 0, the reset restores that low value. The next Update then clears stage 1 at once. As the existing comment in Update says, pb2 runs in the same frame, so stage 2 can clear too if pbag2health is also that low. A run that starts from those values behaves the same way today, so I leave it alone. Reset reproduces the starting conditions faithfully and does not invent new ones.

Timing is another edge. The snapshot is taken in Start, so ResetSequence is only meaningful after Start has run. Called earlier, it would restore the zeroed defaults of the private fields and move both walls to the origin. I note this in the method's comment. I do not add a guard flag, because Unity runs Start before the first Update of the object. Any gameplay trigger that could call the reset will almost certainly fire after that.

Nothing existing changes behaviour. Start still deactivates the item and clears pbg2 and pbg3 before it takes the snapshot. pb1, pb2 and pb3 are unchanged, so code that drives a bag's health down to 10 through reflection and expects the stage to clear still gets exactly that. The extra reads in Start are wall1.transform.position and wall2.transform.position, and the same objects' transforms are already written in pb1 and pb2. The header comment describes the sequence as ending at stage 4, so I extend it with a sentence saying the sequence can now be restarted.

A test should drive the sequence to completion by setting each bag's health to 10 and running Update. It should then call ResetSequence and check that pbags is 1, health is 300, pbg1 is true and pbg2 and pbg3 are false. It should also check that the health fields hold their pre-run values, both walls are back at their captured positions and item is inactive. It should then run the sequence a second time and see health reach 0 and the item reappear. A second case should reset during stage 2 and confirm that wall1 returns and bag 2 is hidden.

@@ -3,7 +3,8 @@
  * all three reveals an item. pbags is the stage number (1 to 3, then 4 when done), and health is
  * the matching remaining total (300, 200, 100, 0). Update calls pb1, pb2 and pb3 in order every
  * frame. Each one acts only on its own stage and clears its bag when that bag's health value is 10
- * or lower.
+ * or lower. ResetSequence puts everything back to stage 1, using the bag health values and wall
+ * positions captured in Start, so the sequence can be played again.
  */
 using UnityEngine;
 
@@ -13,15 +14,18 @@
     public GameObject pbag1;
     public GameObject healthpbag1;
     public float pbag1health;
+    private float pbag1startHealth;
     //2
     public GameObject pbag2;
     public GameObject healthpbag2;
     public float pbag2health;
+    private float pbag2startHealth;
     public bool pbg2 = false;
     //3
     public GameObject pbag3;
     public GameObject healthpbag3;
     public float pbag3health;
+    private float pbag3startHealth;
     public bool pbg3 = false;
 
     public int pbags = 1;
@@ -34,11 +38,27 @@
 
     public GameObject wall1;
     public GameObject wall2;
+
+    // Values captured in Start so that ResetSequence can put the sequence back to stage 1.
+    private Vector3 wall1startPos;
+    private Vector3 wall2startPos;
+    private GameObject emptygb1start;
+    private GameObject emptygb2start;
+    private GameObject emptygb3start;
     // Use this for initialization
     void Start()
     {
         item.SetActive(false);
         pbg2 = pbg3 = false;
+
+        pbag1startHealth = pbag1health;
+        pbag2startHealth = pbag2health;
+        pbag3startHealth = pbag3health;
+        wall1startPos = wall1.transform.position;
+        wall2startPos = wall2.transform.position;
+        emptygb1start = emptygb1;
+        emptygb2start = emptygb2;
+        emptygb3start = emptygb3;
     }
 
     // Update is called once per frame
@@ -110,4 +130,31 @@
             health = 0;
         }
     }
+    // Puts the sequence back to stage 1 so it can be played again, whether it has finished or not.
+    // Restores the bag health values and wall positions captured in Start, shows only bag 1 and
+    // hides the item again. Only meaningful after Start has run.
+    public void ResetSequence()
+    {
+        pbags = 1;
+        health = 300;
+        pbg1 = true;
+        pbg2 = false;
+        pbg3 = false;
+
+        pbag1health = pbag1startHealth;
+        pbag2health = pbag2startHealth;
+        pbag3health = pbag3startHealth;
+
+        emptygb1 = emptygb1start;
+        emptygb2 = emptygb2start;
+        emptygb3 = emptygb3start;
+
+        wall1.transform.position = wall1startPos;
+        wall2.transform.position = wall2startPos;
+
+        pbag1.SetActive(true);
+        pbag2.SetActive(false);
+        pbag3.SetActive(false);
+        item.SetActive(false);
+    }
 }
